A document type can have several form templates in storage, but a caller can only choose by document type. Every form of that type takes part in matching, both when finding a template and when extracting data, and a form the caller already knows is wrong can win.

Let callers optionally name the forms to consider in both operations. Names should compare case-insensitively, as document type ids do, and only those forms should be tried. Naming none must behave exactly as today. When a restricted search finds nothing, the trace messages should say which forms it was limited to.

Both public operations narrow the stored templates by one property only. The matching path keeps templates whose DocumentTypeId is in documentTypeIds, and ExtractData keeps those whose DocumentTypeId equals the single documentTypeId. Whatever survives goes to the private TryMatch, which picks one. A template also carries a FormName, yet a caller has no way to use it for choosing.

That hurts when one document type has several forms, for example yearly revisions of the same sheet. A caller that knows which revision it holds, perhaps because an earlier match returned an outcome whose Template has that FormName, still has to let every revision compete. If a sibling form wins, ExtractData reads field values using that sibling's template, and the caller's only remedy is to reorganise what is in storage.

Checking the form name on the finished outcome would not be enough. The header comment says the first matching configuration that yields any success decides the result. Suppose form "2022" succeeds under the first configuration and form "2023" succeeds only under the second. A check after the fact would see "2022", reject it and report failure, although "2023" could have matched. The restriction has to apply before matching, so that the excluded form cannot end the search early. It also saves running templates nobody asked for.

The two paths load and filter in nearly the same words, so I put the loading in one private method, GetCandidateTemplates, and add the form name condition there once. ExtractData passes its single id as a one-element array. Contains with StringComparer.OrdinalIgnoreCase gives the same answer for one element as string.Equals with StringComparison.OrdinalIgnoreCase, so the set of templates chosen by type does not move. The order coming from storage is also kept, since Where preserves it.

For the public surface I add an optional formNames array at the end of both signatures. Putting it after the cancellation token is slightly unusual, but the classifier activity calls TryMatch with four positional arguments ending in CancellationToken.None, and that call must keep compiling and meaning the same. Separate overloads would also work, but they would add two more public methods just to forward a null.

Null and an empty array both mean no restriction. An empty array could be read as "no form is allowed", but a search that can never succeed is of no use to anyone, and a caller with an unfilled list most likely means it has no preference. Names compare with OrdinalIgnoreCase, consistent with document type ids. A template whose FormName is null simply fails to match any real name, because the comparer accepts null.

Take storage holding type "invoice" with forms "2022" and "2023", and type "receipt" with form "2023". Today TryMatch for "Invoice" hands over both invoice forms, and it still does when formNames is left out. With formNames set to "2023", only the invoice form "2023" is handed over; the receipt form stays out because both conditions must hold. If the named form does not match the document, the result is an ordinary failure, with no fallback to "2022". Falling back would quietly bring back the very form the caller ruled out.

The messages need attention as well. ExtractData currently traces "No template for docType invoice matched. Cannot continue with data extraction." If a caller asks for form "2024", which does not exist, that sentence would suggest the whole type was tried. With the restriction it reads "No template for docType invoice with form name in [2024] matched. Cannot continue with data extraction." The message at the end of the private TryMatch gets the same phrase before its colon, which matters because its list of document types is empty in that case. To do this the private method takes formNames too, purely for the text; the filtering is already done by then. Without a restriction the phrase is an empty string, so both texts stay character for character the same.

Ownership of outcomes does not change. The matching path still returns an outcome that the caller disposes, and ExtractData still holds its own in a using block. The content type check in the public TryMatch still comes before storage is read. The header comment says templates are kept by document type id alone, so it has to mention the form names as well.

Tests should pin down that omitted, null and empty formNames all give the same candidates, that a name differing only in case selects its form, and that the same form name under another document type is not picked up. The most valuable case is the one where an excluded form would succeed under an earlier configuration and the named form only under a later one: the named form must be returned. One more should ask ExtractData for an unknown form and expect DocumentExtractionResult.Empty.

@@ -1,7 +1,8 @@
 /*
  * Finds which stored form template a tokenized document matches and, for a chosen document type,
  * runs position-based data extraction against that template. Both public paths load the templates
- * from storage and keep those whose document type id matches case-insensitively. They hand these
+ * from storage and keep those whose document type id matches case-insensitively and, when the
+ * caller names specific forms, whose form name matches one of them as well. They hand these
  * to the private TryMatch, which tries the default matching configurations in order and, within
  * each, runs every template through its own DocumentMatchingService. The first configuration that
  * yields any success decides the result, and outcomes not returned are disposed. ExtractData then
@@ -58,7 +59,8 @@
         }
 
         public async Task<DocumentMatchingOutcome> TryMatch(TokenizedDocument document, Content content,
-            string[] documentTypeIds, CancellationToken cancellationToken)
+            string[] documentTypeIds, CancellationToken cancellationToken,
+            string[] formNames = null)
         {
             // Content that is neither a recognised image type nor PDF fails at once, before
             // storage is read.
@@ -67,31 +69,31 @@
                 return DocumentMatchingOutcome.Fail;
             }
 
-            var collection = (await _storage.GetTemplatesAsync().ConfigureAwait(false))
-                .Where(t => documentTypeIds.Contains(t.DocumentTypeId, StringComparer.OrdinalIgnoreCase));
-            var templates = collection.ToImmutableArray();
+            var templates = await GetCandidateTemplates(documentTypeIds, formNames).ConfigureAwait(false);
 
             // A successful outcome is disposable and is not disposed here, so the caller owns it.
-            return TryMatch(templates, document, content, cancellationToken);
+            return TryMatch(templates, document, content, cancellationToken, formNames);
         }
 
         public async Task<DocumentExtractionResult> ExtractData(string documentTypeId,
             TokenizedDocument tokenizedDocument,
             Content content, int overlapPercent,
             Field[] capabilitiesFields,
-            CancellationToken cancellationToken)
-        {
-            var templatesCollection = (await _storage.GetTemplatesAsync().ConfigureAwait(false))
-                .Where(t => string.Equals(t.DocumentTypeId, documentTypeId, StringComparison.OrdinalIgnoreCase));
-            var templates = templatesCollection.ToImmutableArray();
+            CancellationToken cancellationToken,
+            string[] formNames = null)
+        {
+            var templates = await GetCandidateTemplates(new[] { documentTypeId }, formNames)
+                .ConfigureAwait(false);
 
             // The outcome is disposed once extraction returns or throws, so nothing from it may be
             // kept beyond this block. This path does not check the content type first.
-            using (var matchingOutcome = TryMatch(templates, tokenizedDocument, content, cancellationToken))
+            using (var matchingOutcome = TryMatch(templates, tokenizedDocument, content, cancellationToken,
+                formNames))
             {
                 if (!matchingOutcome.IsMatchSuccessful)
                 {
                     Trace.TraceError("No template for docType " + documentTypeId +
+                                     DescribeFormNames(formNames) +
                                      " matched. Cannot continue with data extraction.");
                     return DocumentExtractionResult.Empty;
                 }
@@ -109,7 +111,7 @@
 
         private DocumentMatchingOutcome TryMatch(ImmutableArray<FormTemplate> templates,
             TokenizedDocument document, Content content,
-            CancellationToken token)
+            CancellationToken token, string[] formNames)
         {
             var contentProvider = new PageContentProvider(content);
             // Configurations are tried one after another. A later one runs only when no template
@@ -162,9 +164,40 @@
             // This is reached when no configuration produced a match, including when there are no
             // templates at all. Each distinct candidate document type is logged once.
             Trace.TraceInformation("Document " + document.DocumentId +
-                                   " didn't match any of the mapped doctypes that have templates: " + string.Join(", ",
+                                   " didn't match any of the mapped doctypes that have templates" +
+                                   DescribeFormNames(formNames) + ": " + string.Join(", ",
                                        templates.Select(t => t.DocumentTypeId).Distinct()));
             return DocumentMatchingOutcome.Fail;
+        }
+
+        private async Task<ImmutableArray<FormTemplate>> GetCandidateTemplates(string[] documentTypeIds,
+            string[] formNames)
+        {
+            var collection = (await _storage.GetTemplatesAsync().ConfigureAwait(false))
+                .Where(t => documentTypeIds.Contains(t.DocumentTypeId, StringComparer.OrdinalIgnoreCase));
+
+            // Forms are excluded before matching, so that an unwanted form cannot succeed under an
+            // early configuration and keep the named ones from being tried under a later one.
+            if (IsRestrictedToForms(formNames))
+            {
+                collection = collection
+                    .Where(t => formNames.Contains(t.FormName, StringComparer.OrdinalIgnoreCase));
+            }
+
+            return collection.ToImmutableArray();
+        }
+
+        private static bool IsRestrictedToForms(string[] formNames)
+        {
+            // Null and an empty array both mean that every form of the document type may match.
+            return formNames != null && formNames.Length > 0;
+        }
+
+        private static string DescribeFormNames(string[] formNames)
+        {
+            return IsRestrictedToForms(formNames)
+                ? " with form name in [" + string.Join(", ", formNames) + "]"
+                : string.Empty;
         }
 
         private static bool IsSupported(Content content)
